When registering or unregistering a plugin fails because access is denied, the error text is badly joined. A system message that already ends in a full stop gets a second one, and the administrator-rights hint follows with no space. Both failures should read as properly separated sentences, with one full stop and one space between them, so users can easily see what to do.

Both access-denied handlers build their text the same way: the exception's message, then a literal full stop, then CoreStrings.Plugin_AdministratorAccessRequired. That assumes the message never ends in punctuation and that the hint brings its own leading space. The first assumption is wrong for the usual case, because the platform's own access-denied messages are normally complete sentences that already end in a full stop. The second depends on the resource text, which probably starts straight with a word, as resource strings tend to.

Take the message "Access to the path 'C:\Plugins\a.dll' is denied." as an example. The present lines give "…is denied.." with the hint directly behind the second full stop. The new lines keep the single full stop, add one space and then the hint. For a message without final punctuation, such as "Access denied", the present result is "Access denied." run straight into the hint; the new one is "Access denied. " followed by the hint. So the full stop is still supplied where it is missing, which is why simply dropping the literal would not be enough.

The same expression stands in both handlers, so I want the wording composed in one place that both call, rather than repeating a longer condition twice and letting the two drift apart. Putting the hint on a new line would avoid the punctuation question, but it relies on how the view service lays out line breaks, which I would have to check first. A single line of text keeps the shape the dialog gets today. The helper takes the exception, looks up the view service and does nothing when there is none, as both handlers do now.

A few edges matter. I trim both parts before joining, so a trailing line break in the message or a leading space in the resource cannot spoil the single space. If the message is empty, the present code shows a lone full stop before the hint; the new code shows only the hint. The full stop test is ordinal, so it does not vary with the user's culture. A message ending in another mark, such as a closing bracket or an ideographic full stop, still gets a full stop appended, just as it does now. The invalid-plugin handler shows its message alone and needs nothing. The unregister failure also uses the CoreStrings.PluginRegister caption; I leave that, since a better caption would probably need a new resource string, and this work is about the message body.

A test should put a stub view service and a plugin service that throws UnauthorizedAccessException into the service directory, then run each command. It should pin the exact text for a message with a final full stop, one without and an empty one, and check that the caption stays CoreStrings.PluginRegister. The register case needs a path to an existing file, and the unregister case needs a selected plugin that is not built in.

@@ -117,9 +117,7 @@
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
-                    var vs = ServiceDirectory.GetService<IViewService>();
-                    if (vs != null)
-                        vs.Error(CoreStrings.PluginRegister, ex.Message + @"." + CoreStrings.Plugin_AdministratorAccessRequired, null);
+                    ShowAccessDeniedError(ex);
                 }
                 catch (InvalidPluginException ex)
                 {
@@ -154,12 +152,28 @@
                     }
                     catch (System.UnauthorizedAccessException ex)
                     {
-                        var vs = ServiceDirectory.GetService<IViewService>();
-                        if (vs != null)
-                            vs.Error(CoreStrings.PluginRegister, ex.Message + @"." + CoreStrings.Plugin_AdministratorAccessRequired, null);
-                    }
-                }
-            }
+                        ShowAccessDeniedError(ex);
+                    }
+                }
+            }
+        }
+
+        private static void ShowAccessDeniedError(System.UnauthorizedAccessException ex)
+        {
+            var vs = ServiceDirectory.GetService<IViewService>();
+            if (vs == null)
+                return;
+
+            // System messages usually end with a full stop already, so one is added only when it
+            // is missing. The hint then follows as a sentence of its own.
+            var reason = ex.Message.Trim();
+            if (reason.Length > 0)
+            {
+                if (!reason.EndsWith(".", System.StringComparison.Ordinal))
+                    reason += ".";
+                reason += " ";
+            }
+            vs.Error(CoreStrings.PluginRegister, reason + CoreStrings.Plugin_AdministratorAccessRequired.Trim(), null);
         }
 
         private void OnPluginCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
